The Infineon MIC format check finds the first data line after an [Image header through line-number arithmetic and a starting value tied to the 80-line scan limit. Changing that limit alone could upset detection. Make the rule self-evident and independent of the limit, with identical detection results.

The token test in checkFormat should run on the line directly after an [Image header. Today that is expressed through newstartLine, which records the index of the last header and is compared as lineNo == newstartLine + 1. Before any header is seen it has to hold something harmless, so it starts at 80, just past the last index read, 0 to 79 according to its comment. The variable therefore means either "index of a header" or "no header yet", and the second meaning is only safe because of the scan limit. If someone raised that limit, line index 81 would be token-tested in a file with no header before it, and an ordinary text line there would fail the test.

What the code really needs to know is whether the previous line was a header. I keep that as a boolean: a header line sets it, and the next line that is not a header clears it and goes through the token test. Starting from -1 or int.MaxValue would be a smaller change, but -1 would match index 0 at once and int.MaxValue would lean on overflow in the addition, so either one only swaps one trick for another.

The case that needs care is two headers in a row. Under the present lines, headers at indexes 10 and 11 move newstartLine from 10 to 11, so index 11 compares with 12 and is not tested, while index 12 is. Making the test an else branch of the header check gives the same result: both headers set the flag and only index 12 is tested. For a single header at index 10, index 11 is tested in both forms, and index 12 is not, because the flag has been cleared. A header at index 79 has no following line within the scan, so nothing is tested either way.

HexConvertManager relies on checkFormat to recognise this format, so the answers must not move. The splitting on single spaces stays as it is. A test should pin down a header followed by one address and sixteen data tokens, the same line with a double space in it, two consecutive headers before a data line, and a header on the last scanned line.

@@ -54,9 +54,9 @@
         {
             StreamReader reader = new StreamReader(filePath);
             int lineNo = 0;
-            // Starts past the last index read (0 to 79), so the token test below cannot fire until
-            // an [Image line is seen.
-            int newstartLine = 80;
+            // True only while the line read before the current one was an [Image header, so the
+            // token test below cannot fire until such a line is seen.
+            bool afterImageHeader = false;
             bool formatCheck_OK = false;
             bool headCheck_OK = false;
             bool hasCONFIG = false;
@@ -79,10 +79,13 @@
                     }
                     if (str.StartsWith("[Image"))
                     {
-                        newstartLine = lineNo;
-                    }
-                    if (lineNo == (newstartLine + 1))
-                    {
+                        // With several headers in a row, only the line after the last one is
+                        // tested.
+                        afterImageHeader = true;
+                    }
+                    else if (afterImageHeader)
+                    {
+                        afterImageHeader = false;
                         string[] strArray = str.Split(new char[] { ' ' });
                         // One address plus sixteen data tokens, one space apart; a double space
                         // adds an empty token and fails this test.
